In cooperative play the field controller acts on every encounter answer from the server, whatever has happened since it asked. An answer that arrives after the player has escaped still logs a battle in, and an answer for one enemy can log in with the party chosen for another. Only the answer to the encounter now being waited for should start a battle login, and only once; any other answer should be ignored. The rest of the program should also be able to read how far an encounter has come and how long the server has kept it waiting.

An encounter in this controller is an exchange in two halves. When a living enemy unit shares the player's cell, onMoved stores the enemy with m_FieldData.setEncount, raises m_EncountFlag and calls RequestEncount with the unit's Id. Some time later the server's answer comes into onEncount, which generates a battle controller, gives it a party and starts battle.auth against the host and port it was handed.

Nothing links the two halves. onEncount has no condition at all: it never looks at m_EncountFlag, and it never compares the unit in the answer with the unit that was asked for. The flag cannot help much either, since it is already true before the request goes out and looks the same before the answer, during the login and afterwards.

The clearest failure is escape. It calls the base method and sets m_EncountFlag to false, but the request is already with the server. Say the player steps onto a unit with Id 7, escapes, and the answer for 7 arrives afterwards. Under the present lines onEncount starts a login for 7 although the controller has dropped the encounter. Under the new lines escape also ends the wait, the step is None when the answer comes, and onEncount returns before it generates a battle controller.

The second failure needs two requests in flight. Take unit 7 with EnemyId 30 and unit 9 with EnemyId 41. The player steps onto 7 and then onto 9 before anything has come back. The stored enemy is now 41, so when the answer for 7 arrives, the login goes to the room for 7 with what is probably the party for 41, because getEncountEnemyParty takes no argument and reads whatever was stored last. The answer for 9 then starts a second login. With the new lines the answer for 7 does not match the remembered unit and is ignored, while the answer for 9 starts the only login. Whether the field loop lets a player take that second step is still to be checked, but the escape case does not depend on it.

I therefore want the controller to remember what it is waiting for. A small enum, eEncountStep, names the stages None, Requested, Login and LoginEnd, and m_RequestUnit holds the unit last asked for. onEncount goes on only when the step is Requested and the Ids agree, and it moves to Login straight away, so a repeated answer for the same unit finds the step already past Requested and does nothing.

Testing m_EncountFlag at the top of onEncount would be a shorter fix. It would cover the late answer after an escape, but not the mismatch between 7 and 9, nor a duplicate answer, because the flag is still true in both. Setting the flag only once the answer arrives is another possibility, but it would change when the encounter shows to whoever polls checkEncount, and the field loop probably relies on it being raised in the same move. The flag keeps its present timing, and the progress lives beside it.

When a new request is made while an older one is open, the newer one wins. Refusing the second request would also keep the pair consistent, but a lost answer would then block every later encounter until something cleared the state. Letting the latest request replace the earlier one matches what setEncount on the field data already does, where the last enemy stored is the one used for the party.

setEncount on the controller needs care because it raises the flag from outside without naming a unit. A null party already clears the flag, so it should end the wait as well. With a real party and no exchange under way, I start a wait with a null unit, and onEncount then takes the next answer whatever its Id, which is what such a caller gets today. If a request or a login is already running, the call leaves it alone, so code that merely passes the party back in does not wipe the Id being waited for.

The order in onMoved matters. The wait has to begin before RequestEncount is called, otherwise an answer delivered during that call would meet the old step and be ignored. Placing beginRequest next to the flag, ahead of the request, settles this. Comparing Ids rather than object references is also deliberate, as the unit in the answer is probably a separate message object from the one in LastField.

The end of the login is worth recording too, because battle.auth is started today and nobody learns when it finishes. A short coroutine, watchLogin, yields on it in turn and then sets LoginEnd. By that time the encounter may have been escaped or replaced, so each beginning and each clearing raises m_EncountSerial, and the coroutine writes the step only if its own serial is still current. LoginEnd means that the login routine has ended, not that it succeeded; the callback passed to auth is empty today and I leave it so. A login that is already running when the player escapes is not stopped, just as now.

For readers outside, encountStep returns the stage and encountWaitTime returns the seconds since the request, or zero when no answer is awaited. A request made at 120.0 seconds and read at 123.5 gives 3.5. I use realtimeSinceStartup so that a paused or slowed time scale does not hide a silent server. I stop short of a built-in timeout or resend: how the server treats a second request for the same unit is unknown to me, and how long is too long is a decision for the screen that shows the wait.

Existing callers keep what they have. The field logic constructs this controller with the scene, the field data and itself, and reads questFailure and questClear; none of that changes. What does change for everyone is that an answer without an open wait no longer starts a battle. I need to check that the server never sends an encounter on its own initiative, for instance right after a resumed quest, because such a message would now be ignored unless setEncount had been called first.

Tests should pin down the pairing. One request and its answer give one login, with the step going from Requested through Login to LoginEnd. An answer after escape or after setEncount with null gives none. With 7 and then 9 requested, only 9 logs in, and a second answer for 9 adds nothing. A party set from outside followed by any answer still logs in. Finally, an escape during the login must leave the step at None once auth finishes, which is the case the serial exists for.

@@ -4,7 +4,9 @@
  * logged in, connects the room chat to the screen chat and registers onEncount as the server's
  * encounter callback. On each move, onMoved reports the player's position and, when a living enemy
  * unit shares the player's cell, marks the encounter locally and asks the server for it. The
- * server's answer reaches onEncount, which starts the battle login. The clear, failure and save
+ * server's answer reaches onEncount, which starts the battle login only when the answer belongs to
+ * the encounter being waited for; late, repeated and foreign answers are ignored. encountStep and
+ * encountWaitTime tell other code how far that exchange has come. The clear, failure and save
  * flags are plain state that other code sets and reads.
  */
 using System.Collections;
@@ -29,6 +31,36 @@
 		/// answers; escape clears it.
 		/// </summary>
 		private bool		m_EncountFlag;
+
+		/// <summary>
+		/// サーバーとの遭遇のやりとりの進み具合.
+		/// </summary>
+		public enum eEncountStep
+		{
+			/// <summary>No encounter is under way.</summary>
+			None,
+			/// <summary>Waiting for the server's answer.</summary>
+			Requested,
+			/// <summary>The answer came and the battle login is running.</summary>
+			Login,
+			/// <summary>The battle login routine has ended, whatever its result.</summary>
+			LoginEnd,
+		}
+
+		private eEncountStep	m_EncountStep = eEncountStep.None;
+		/// <summary>
+		/// The unit last asked for; null while waiting means that an answer for any unit is taken.
+		/// </summary>
+		private global::Field.FieldRpc.MultiplayFieldEnemyUnit	m_RequestUnit;
+		/// <summary>
+		/// Time.realtimeSinceStartup at the start of the wait.
+		/// </summary>
+		private float		m_RequestTime;
+		/// <summary>
+		/// Goes up whenever a wait begins or is cleared, so that a login that ends late can tell it
+		/// is out of date.
+		/// </summary>
+		private int			m_EncountSerial;
 		private bool		m_QuestClear;
 		private bool		m_QuestFailure;
 		/// <summary>
@@ -84,6 +116,8 @@
 				if ( unit.Hp > 0 && unit.X == m_Player.X && unit.Y == m_Player.Y ) {
 					m_FieldData.setEncount( unit.EnemyId );
 					m_EncountFlag = true;
+					// Begins the wait before asking, so that even an immediate answer is matched.
+					beginRequest( unit );
 					multi.RequestEncount( unit.Id );
 					break;
 				}
@@ -92,16 +126,66 @@
 
 		/// <summary>
 		/// 遭遇の答え: その敵の戦闘の部屋へ協力プレイの戦闘をログインさせる.
+		/// 待っている遭遇の答えでなければ何もしない.
 		/// </summary>
 		private void onEncount( global::Field.FieldRpc.MultiplayFieldEnemyUnit unit, Samurai.Network.HostEndpoint host )
 		{
+			if ( !isAwaited( unit ) ) {
+				return;
+			}
+			m_EncountStep = eEncountStep.Login;
 			Samurai.Network.cMultiplayFieldData data = cGameManager.GetInstance().ParamManager.MultiplayFieldData;
 			Samurai.Network.cMultiplayBattleController battle = Samurai.Network.cMultiplayBattleController.Generate();
 			// The party is the one for the enemy that onMoved chose with setEncount.
 			battle.party = m_FieldData.getEncountEnemyParty();
 			// Logs the battle into the host and port the server returned, carrying the player's
 			// current field HP.
-			cGameManager.StartCoroutine( battle.auth( host.Host, host.Port, unit.Id, data.hp, data.MultiplayPlayerData, delegate( global::Battle.BattleRpc.MultiplayFieldEnemyUnit u ) { } ) );
+			IEnumerator login = battle.auth( host.Host, host.Port, unit.Id, data.hp, data.MultiplayPlayerData, delegate( global::Battle.BattleRpc.MultiplayFieldEnemyUnit u ) { } );
+			cGameManager.StartCoroutine( watchLogin( login, m_EncountSerial ) );
+		}
+
+		/// <summary>
+		/// 戦闘のログインを最後まで進め、終わったことを記録する.
+		/// </summary>
+		private IEnumerator watchLogin( IEnumerator login, int serial )
+		{
+			yield return cGameManager.StartCoroutine( login );
+			// The encounter may have been escaped or replaced while the login ran.
+			if ( serial == m_EncountSerial ) {
+				m_EncountStep = eEncountStep.LoginEnd;
+			}
+		}
+
+		/// <summary>
+		/// 待っている遭遇の答えかどうか.
+		/// </summary>
+		private bool isAwaited( global::Field.FieldRpc.MultiplayFieldEnemyUnit unit )
+		{
+			if ( m_EncountStep != eEncountStep.Requested ) {
+				return false;
+			}
+			return m_RequestUnit == null || m_RequestUnit.Id == unit.Id;
+		}
+
+		/// <summary>
+		/// 答えを待ち始める. 前の待ちは新しい待ちに置きかわる.
+		/// </summary>
+		private void beginRequest( global::Field.FieldRpc.MultiplayFieldEnemyUnit unit )
+		{
+			m_EncountSerial++;
+			m_RequestUnit	= unit;
+			m_RequestTime	= Time.realtimeSinceStartup;
+			m_EncountStep	= eEncountStep.Requested;
+		}
+
+		/// <summary>
+		/// 遭遇のやりとりを終える. このあとに届いた答えは使わない.
+		/// </summary>
+		private void clearRequest()
+		{
+			m_EncountSerial++;
+			m_RequestUnit	= null;
+			m_EncountStep	= eEncountStep.None;
 		}
 
 		public override bool checkEncount()
@@ -117,12 +201,30 @@
 			m_Encount		= party;
 			// A null party clears the encounter flag.
 			m_EncountFlag	= party != null;
+			if ( party == null ) {
+				clearRequest();
+			} else if ( m_EncountStep == eEncountStep.None || m_EncountStep == eEncountStep.LoginEnd ) {
+				// A party set from outside names no unit, so the next answer is taken for any unit.
+				beginRequest( null );
+			}
 		}
 
 		public override void escape()
 		{
 			base.escape();
 			m_EncountFlag = false;
+			clearRequest();
+		}
+
+		public eEncountStep encountStep {
+			get { return m_EncountStep; }
+		}
+
+		/// <summary>
+		/// サーバーの答えを待っている秒数. 待っていなければ 0.
+		/// </summary>
+		public float encountWaitTime {
+			get { return m_EncountStep == eEncountStep.Requested ? Time.realtimeSinceStartup - m_RequestTime : 0f; }
 		}
 
 		public bool questClear {
